A storage memento can hold the same function signature more than once, because every storage gets its own entry. Setting a value by signature reaches only the first of those entries yet reports success, so the others silently keep their old value. Reading has the same blind spot: there is no way to see the later values.

Setting one value should reach every entry for the signature. It should also be possible to read all of a signature's values in stored order and to write them back individually, with a mismatched number of values refused and nothing changed. Reading a single value and the saved content stay as they are.

The memento keeps one entry per storage, in list order, and the constructor's own comment says that a signature appearing twice is stored twice. So repeated signatures are an accepted state of the data and not an accident. The methods that work by key do not follow that through. They look for a single entry and stop at the first hit, as if a signature were unique.

For SetVal this is a real fault. It calls Find, changes the one entry it gets, and returns true as soon as that entry is not null. If the signature has a second entry, that one keeps its old value, and the caller has no sign of it. The memento then holds two different values for a signature the caller believes it has just set. Nothing in the return value tells a full update from a partial one.

It matters because the entries do not stay private. The project item for these storages walks FuncList with foreach, so it meets both the updated entry and the stale one. What it does with each I still have to check, but it is probably applied by signature. In that case the stale entry comes later in the list and wins, and the value that was set is lost on recall.

Take three storages with signatures A, B, A and values 1, 2, 3. Under the present lines, SetVal with A and 9 leaves 9, 2, 3 and returns true. Under the new lines it leaves 9, 2, 9 and returns true. For a signature with one entry, such as B, both give the same list. For a signature that is absent, both change nothing and return false, because I return whether the count of matching entries is above zero.

I could fold repeated signatures into one entry in the constructor instead, which would make the first-match lookup correct by definition. I decide against it. The list is the DataMember, so folding would change what gets saved, and it would throw away the difference between two storages that hold different values. It would also do nothing for mementos that are already saved with repeated entries. Working on all matches at the time of the call covers those as well.

Once SetVal reaches all entries, it can no longer be used to change just one of several, and today no method that works by key can reach the second one anyway. So I pair the fix with access to the individual entries. GetVals returns the value of each matching entry in stored order, and SetVals takes a list of values and assigns them by position. With A, B, A and 1, 2, 3, GetVals for A gives 1 and 3, and SetVals for A with 9 and 3 leaves 9, 2, 3. Position is the only thing that tells entries with the same signature apart, so I say so in the comment on the field and in the constructor.

SetVals needs a clear rule for a wrong number of values. Assigning as many as fit would bring back the partial update I am trying to remove, so it checks the counts before it touches anything and returns false if they differ. An absent signature with an empty list needs its own condition, because zero equals zero and the call would otherwise report success for a name that is not there. The useful property that follows is that passing the result of GetVals straight back to SetVals leaves the memento unchanged whenever the signature exists.

GetVal keeps its behaviour: it still returns the first entry's value, or null if there is none. Changing which entry it picks would alter results for existing callers without making the answer any more complete. I only make its returns text say that it is the first entry and point to GetVals. GetVals also settles a small ambiguity, since null from GetVal can mean either a missing signature or an entry whose value is null. An empty list means missing, and a list containing null means present.

Matching stays the same plain string comparison on NameKey, so a null key still matches only an entry whose key is null. I use FindAll on the list and build no lookup by key, because a dictionary refuses null keys and would have to be rebuilt after deserialization, where the constructor probably does not run. FindAll keeps list order, which is what GetVals and SetVals depend on. SetVal now puts the same value object into several entries, so anyone who later alters that object in place alters all of them. That sharing already exists today between the caller and the single entry.

Tests should use the A, B, A list and look at the entries through FuncList, not only through GetVal, since GetVal cannot see the stale second entry. They should pin down that SetVal changes both A entries and leaves B alone, that GetVals returns values in stored order and an empty list for an unknown signature, and that SetVals with too few or too many values returns false and changes nothing. The one difference for existing callers is SetVal on a repeated signature, so any caller that means to change only the first entry has to move to SetVals.

@@ -12,7 +12,8 @@
     public class GenericStorageMemento : ProjectMemento
     {
         /// <summary>
-        /// List of StorageFunctionValue pairs
+        /// List of StorageFunctionValue pairs, one per storage. Entries that share a function
+        /// signature are told apart only by their order in this list.
         /// </summary>
         [DataMember]
         private List<FuncStore> m_funcList;
@@ -26,7 +27,8 @@
         public GenericStorageMemento(IEnumerable<ShowfileStorageGenericStorage> storageList)
         {
             // One entry per storage, in list order; a signature that appears twice is stored
-            // twice.
+            // twice. GetVals and SetVals rely on this order to address the entries of such a
+            // signature.
             m_funcList = new List<FuncStore>();
 
             foreach (var fs in storageList)
@@ -45,7 +47,8 @@
         /// If the name is not found in the FuncStore list, null is returned.
         /// </summary>
         /// <param name="key">Name of desired function signature</param>
-        /// <returns>VAlueEventArgs associated with the name or NULL if not found</returns>
+        /// <returns>ValueEventArgs of the first entry with the name or NULL if not found. Use
+        /// GetVals to get the values of all entries with the name.</returns>
         public ValueEventArgs GetVal(string key)
         {
             // Finds the first entry with that key by ordinal string equality; a null key matches
@@ -60,22 +63,58 @@
         }
 
         /// <summary>
-        /// Sets the value for the associated function name, if it is in the list.
+        /// Gets the values of all entries with the associated function name. There is more than
+        /// one if several storages share the function signature.
+        /// </summary>
+        /// <param name="key">Name of desired function signature</param>
+        /// <returns>Values in stored order, empty if the name is not found</returns>
+        public List<ValueEventArgs> GetVals(string key)
+        {
+            return m_funcList.FindAll(fn => fn.NameKey == key).ConvertAll(fn => fn.FuncVal);
+        }
+
+        /// <summary>
+        /// Sets the value for the associated function name, if it is in the list. If several
+        /// entries have the name, all of them get the value; use SetVals to set them one by one.
         /// </summary>
         /// <param name="key">Name of the function signature</param>
         /// <param name="val">Value to set</param>
         /// <returns>True if the name was found</returns>
         public bool SetVal(string key, ValueEventArgs val)
         {
-            var ret = m_funcList.Find(fn => fn.NameKey == key);
-            if (ret != null)
+            var entries = m_funcList.FindAll(fn => fn.NameKey == key);
+            foreach (var entry in entries)
             {
                 // Changes the entry shared with the list, so the FuncList copy made later sees the
                 // new value too.
-                ret.FuncVal = val;
+                entry.FuncVal = val;
             }
 
-            return ret != null;
+            return entries.Count > 0;
+        }
+
+        /// <summary>
+        /// Sets the values of the entries with the associated function name one by one, in the
+        /// order in which GetVals returns them. Nothing is changed unless there is exactly one
+        /// value per entry.
+        /// </summary>
+        /// <param name="key">Name of the function signature</param>
+        /// <param name="vals">Values to set, one per entry</param>
+        /// <returns>True if the name was found and the number of values matched</returns>
+        public bool SetVals(string key, IList<ValueEventArgs> vals)
+        {
+            var entries = m_funcList.FindAll(fn => fn.NameKey == key);
+            if (entries.Count == 0 || entries.Count != vals.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                entries[i].FuncVal = vals[i];
+            }
+
+            return true;
         }
 
         /// <summary>
